Converting device settings can silently lose data. On reading, a DNP3 pool whose stored group is unknown ends up with no group, and a summed address in the Adr_element2 list that matches no used TI parameter simply vanishes. On writing, DNP3 requests that are neither DI nor AI, requests past the 4096 DI or 8192 AI pool limits, and summed elements past the supported maximum are left out. Callers need to be able to ask the parser which items were lost and why, and to reset that record between conversions. Converted results and stored data must stay exactly as they are.

The conversions in this parser are lossy in a handful of well-defined spots, and none of them tells anyone. The code comments even admit it: an address with no match adds nothing, and a request with neither flag is not written. That is a defensible policy for getting a configuration open or saved, but a user who opens a configuration, sees a shorter sum and saves it again has made the loss permanent without a hint. What I want is a record of the losses, with the conversion itself untouched.

On the reading side there are two spots. The DNP3 request takes its group from FirstOrDefault over GroupList, so a stored group that the list does not contain becomes null. The summing reader searches the devices for each stored address and moves on to the next stored element if nothing matches. In both cases the stored byte or address is at hand at the moment it is lost, which is the only moment it can be reported usefully.

On the writing side there are more. The DI loop breaks once tsCount reaches 4096 and the AI loop once it reaches 8192, so everything later in those lists disappears. Requests with neither flag never enter either list. The summing writer stops at whatever max_support_device gives for the settings version, and its comment notes that num_internal_parameters still records the list count, so there the stored count and the stored elements can disagree with no trace of why.

I considered throwing an exception. That would turn configurations that load or save today into failures, which is a much bigger change than anyone needs. Building message strings is also tempting, but the caller then has to parse text to decide what to show, and wording belongs to the user interface. So I keep a small typed entry: a ConversionLossKind, the object concerned as Source, and a number as Value. The number is the unrecognised group or address, or the limit that was reached, and it is 0 for a request that is neither DI nor AI, where the request itself says everything.

The entries live on the parser instance behind a read-only list, because the conversion methods have fixed signatures that a later parser version inherits. Encs3mV3V32Parser derives from this class, so it gains the record without any work, and a protected virtual helper lets it record losses of its own. If it overrides one of these conversion methods without calling the base, that method records nothing; this still has to be checked, but it does no harm to the conversion. The driver creates a new parser each time it returns one, and a caller probably holds it as some base type, in which case it has to cast to reach the list.

I do not reset the list automatically. The methods here work on one device or one parameter, so clearing inside any of them would wipe the losses of the device before. Entries therefore accumulate, and ClearConversionLosses is public so that whoever reuses a parser can start afresh. Converting the same device twice without clearing gives the same loss twice, which the summary makes predictable.

For an example on the reading side, take a sum parameter whose Adr_element2 holds addresses 100 and 205, where only 100 belongs to a used TI parameter. Today ListSumParameters receives one element and nothing mentions 205. With the new check it still receives that one element, and ConversionLosses gains one entry of kind SumAddressNotFound whose Source is the sum parameter and whose Value is 205. The local flag here is misleadingly named: it is true once a match has been found, so the condition for a loss is that it is still false after the device loop. I leave the name and say so in a comment.

For the writing side, take 4098 DI requests. Today the loop writes 4096 pools and breaks, leaving the last two requests out. I replace the break with recording the request and continuing. Since tsCount is not advanced for a skipped request, the test stays true for both remaining ones, so the same 4096 pools are written and two entries appear, each naming its own request with Value 4096. The AI loop behaves likewise with 8192. Because each number is now needed both in the comparison and in the entry, I give the two limits names.

The summing writer needs its loop turned round. It currently runs up to the supported maximum and breaks at the end of the list; I run it over the list and treat positions at or past the maximum as losses. The elements written are the same in either form, the smaller of the two counts, in the same order. The Value for a skipped element is the number of elements already written, which at that point equals the maximum. With a maximum of 32 and 33 summed parameters, 32 elements are stored as before and the last one is reported with Value 32.

One case needs care so that the record does not cry wolf. A request without a group is probably stored with group 0, that being the default for a byte, so reading it back gives a null group with nothing actually lost. I therefore report an unmatched group only when the stored value is not 0. A stored group of 77 that GroupList lacks is reported with Value 77, while the request still gets a null Group exactly as now.

Sums stored in the older Adr_element form go through a different reader, and I leave that out of scope; the summary on the list names the Adr_element2 form so that nobody takes an empty list as a promise about the older one. The entries also hold references to requests and parameters, which keeps them alive as long as the parser is. That is acceptable for an object probably used for one conversion, and clearing releases them.

Tests should pin down both halves. For each kind, one input that triggers it should give exactly one entry with the right Source and Value, and the converted output should match what it is today. Boundaries matter most: exactly 4096 DI requests give no entry and 4097 give one. A request flagged neither DI nor AI gives one entry and no pool, a stored group of 0 gives none, and an address present in two devices gives none. Finally, clearing should leave the list empty, and a later loss should then appear alone.

@@ -16,6 +16,58 @@
 {
     public class Encs3mV3V31Parser:Encs3mV3V30Parser
     {
+        private const int Dnp3DiPoolLimit = 4096;
+        private const int Dnp3AiPoolLimit = 8192;
+
+        private readonly List<ConversionLoss> _conversionLosses = new List<ConversionLoss>();
+
+        public enum ConversionLossKind
+        {
+            Dnp3GroupUnknown,
+            Dnp3RequestNotDiOrAi,
+            Dnp3RequestOverLimit,
+            SumAddressNotFound,
+            SumElementOverLimit
+        }
+
+        /// <summary>
+        /// One setting that a conversion left out. Source is the request, sum parameter or summed
+        /// element concerned. Value is the unrecognised group or address, or the limit that was
+        /// reached; it is 0 for a request that is neither DI nor AI.
+        /// </summary>
+        public class ConversionLoss
+        {
+            public ConversionLoss(ConversionLossKind kind, object source, long value)
+            {
+                Kind = kind;
+                Source = source;
+                Value = value;
+            }
+
+            public ConversionLossKind Kind { get; private set; }
+            public object Source { get; private set; }
+            public long Value { get; private set; }
+        }
+
+        /// <summary>
+        /// DNP3 requests and groups, and summed elements in the Adr_element2 form, that could not
+        /// be carried over. Entries accumulate until ClearConversionLosses is called.
+        /// </summary>
+        public IReadOnlyList<ConversionLoss> ConversionLosses
+        {
+            get { return _conversionLosses; }
+        }
+
+        public void ClearConversionLosses()
+        {
+            _conversionLosses.Clear();
+        }
+
+        protected virtual void AddConversionLoss(ConversionLossKind kind, object source, long value)
+        {
+            _conversionLosses.Add(new ConversionLoss(kind, source, value));
+        }
+
         /// <summary>
         /// Chooses which stored counts to read by device type: devices with simple dynamic
         /// parameters get TS, TsOprosa, TI and TU counts, LogicDO gets its combined TU/TS read,
@@ -90,6 +142,9 @@
             request.ParametersCount = poll.num;
             request.StartAddress = poll.starting_address;
             request.Group = request.GroupList.FirstOrDefault(x => x.Index == poll.group);
+            // Group 0 is what a request without a group is stored with, so nothing is lost there.
+            if (request.Group == null && poll.group != 0)
+                AddConversionLoss(ConversionLossKind.Dnp3GroupUnknown, request, poll.group);
             request.Variation = poll.variation;
             return request;
         }
@@ -128,6 +183,9 @@
                     if(element_not_found_flag)
                         break;
                 }
+                // Despite its name the flag is true once a match has been found.
+                if (!element_not_found_flag)
+                    AddConversionLoss(ConversionLossKind.SumAddressNotFound, parameterVM, element_name.Adr_element);
             }
         }
 
@@ -254,14 +312,19 @@
             // neither flag is not written.
             List<Dnp3Request> requestTsList = device.RequestList.Where(x => x.IsDI).ToList();
             List<Dnp3Request> requestTiList = device.RequestList.Where(x => x.IsAI).ToList();
+            foreach (Dnp3Request request in device.RequestList.Where(x => !x.IsDI && !x.IsAI))
+                AddConversionLoss(ConversionLossKind.Dnp3RequestNotDiOrAi, request, 0);
             ushort tsCount = 0;
             ushort parametersCount = 0;
             foreach (Dnp3Request requestTs in requestTsList)
             {
                 // The limit counts pools, not parameters: at most 4096 DI pools are written and
-                // any later DI requests are dropped.
-                if (tsCount >= 4096)
-                    break;
+                // any later DI requests are dropped and recorded as losses.
+                if (tsCount >= Dnp3DiPoolLimit)
+                {
+                    AddConversionLoss(ConversionLossKind.Dnp3RequestOverLimit, requestTs, Dnp3DiPoolLimit);
+                    continue;
+                }
                 heading_device.Dnp3Device.DI.address_pools.Add(VModelToModelDevice_Dnp3_Request(requestTs));
                 // The total is held in a ushort and counts only pools actually written, e.g. DI
                 // requests of 10 and 6 parameters give num_TC 16.
@@ -277,8 +340,11 @@
             foreach (Dnp3Request requestTi in requestTiList)
             {
                 // AI pools have their own cap of 8192.
-                if (tsCount >= 8192)
-                    break;
+                if (tsCount >= Dnp3AiPoolLimit)
+                {
+                    AddConversionLoss(ConversionLossKind.Dnp3RequestOverLimit, requestTi, Dnp3AiPoolLimit);
+                    continue;
+                }
                 heading_device.Dnp3Device.AI.address_pools.Add(VModelToModelDevice_Dnp3_Request(requestTi));
                 parametersCount += requestTi.ParametersCount;
                 tsCount++;
@@ -322,10 +388,14 @@
             // The number of elements written is capped by both the version's max_support_device
             // value and the list length; if the list is longer than that cap,
             // num_internal_parameters still records the list count.
-            for (int p = 0; p < Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion); p++)
-            {
-                if (p >= parameterVM.ListSumParameters.Count)
-                    break;
+            for (int p = 0; p < parameterVM.ListSumParameters.Count; p++)
+            {
+                if (p >= Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion))
+                {
+                    AddConversionLoss(ConversionLossKind.SumElementOverLimit, parameterVM.ListSumParameters[p],
+                        parameterM.Adr_element2.Count);
+                    continue;
+                }
                 TSequence_internal_parameters_Adr_element element = new TSequence_internal_parameters_Adr_element();
                 // A null OperationType throws on the byte cast.
                 element.descriptor = (byte)parameterVM.ListSumParameters[p].OperationType?.Index;
